An upward swipe closes a banner too easily, and nothing about it can be tuned. Any rise of more than one pixel, started anywhere on the screen, is enough. A finger already down when the banner appears can also close it on release.

Let each banner set in the inspector whether a swipe closes it, how far the swipe must travel relative to screen height, and where it must start. Untouched settings keep today's distance and whole-screen start. Only a touch that begins while the banner is enabled and showing its current content should count, and a second finger or a cancelled touch should void the gesture.

The swipe handling all sits in `Update`. When `Input.touchCount` is 1, it stores the position of touch 0 in `touchPosition` in the `Began` phase. In the `Ended` phase it destroys the game object if the finger's y has risen by more than `1.0f`. That single literal is the whole definition of a swipe, and no field exists through which a banner could ask for anything else.

One pixel is a very small distance for a gesture that removes a message. A press that starts at y=300 and is released at y=302 gives 2, which is greater than 1, so the banner goes. The start position is never compared with anything on the banner either, so scrolling a list elsewhere on the screen closes it just as well. For some screens that may be acceptable, but for a banner that invites the player somewhere it probably is not.

There is also a fault in the bookkeeping. `touchPosition` starts as `Vector2.zero`, and the `Ended` branch never checks that a `Began` was seen. If the player is already holding a finger down when the banner appears and lifts it at y=600, the present code computes 600 - 0 = 600 and destroys a banner that has barely been shown. Any new distance option would inherit this fault, because a difference measured from zero easily passes a larger limit too.

A similar mix-up happens with two fingers. Suppose finger A begins alone at y=200, finger B lands, A lifts, and B is released alone at y=700. B's `Began` arrives while the count is 2, so it is skipped, and B's end is compared with A's start. The result is 500 and the banner closes, although neither finger made a single-finger swipe. The header comment describes the gesture as single-finger, so this case should not count.

I therefore want two things: three inspector options, and a flag that says whether the current touch is a valid candidate. The options are `canSwipeToDismiss`, `minSwipeHeightRatio` and `swipeArea`. They sit beside `timer`, which is already a public field meant for the inspector, so they follow a habit the class has. The flag is `isSwipeTracked`, and it stays private.

For the distance I prefer a share of the screen height to a pixel count. A fixed count that feels right on a small screen is a twitch on a dense one, and the same banner runs on both. The limit becomes the larger of `MinSwipePixels`, which is `1.0f`, and `Screen.height * minSwipeHeightRatio`. With the default ratio of 0 this is exactly the present limit of 1, and the comparison remains a strict greater-than.

As an example, take a screen 1920 pixels high and a swipe from y=300 to y=340. The present code gets 40, which is more than 1, and destroys the banner. With the ratio left at 0 the new code does the same. With the ratio set to 0.05 the limit is about 96 pixels, so the banner stays, while a swipe from 300 to 420 gives 120 and still closes it.

For the start area I considered always using the banner's own rectangle. That would change every existing banner at once, and it relies on the root object having a sensible size, which still has to be checked for each prefab. An explicit `swipeArea` avoids both concerns. While it is empty, `IsInSwipeArea` returns true and a swipe may begin anywhere, as it can now. Once it is assigned, only the start position is tested, because an upward swipe naturally leaves a thin banner before it ends.

The hit test needs the right camera. `RectTransformUtility.RectangleContainsScreenPoint` expects null for a screen-space overlay canvas and the canvas camera otherwise. The helper looks up the `Canvas` above `swipeArea` and passes `worldCamera` only when the render mode is not `ScreenSpaceOverlay`. This lookup runs once per accepted `Began`, not on every frame, so I see no need to store its result.

In `Update`, anything other than exactly one touch now clears the flag and returns, and so does a banner with `canSwipeToDismiss` off. This settles the two-finger case: B's landing voids A's gesture, and B never gets a `Began` while alone. It also means that a finger which keeps sliding after a second finger has come and gone no longer closes the banner. That is a deliberate difference from today, and I think it is the honest reading of a single-finger swipe. `Canceled` clears the flag as well, since the system has taken that touch away.

The flag must not survive a change of what the banner shows. The `BannerInfo` setter can be assigned again on a live object, and a finger that went down over the old message should not dismiss the new one, so the setter clears the flag before `Init` and `Refresh`. `BannerManager` assigns `BannerInfo` on the component it fetches and also reaches `timer` through it. Both members keep their names and types, so that code compiles and works as before.

Disabling the object is the other way for a gesture to go stale, because `Update` does not run while the component is disabled and a release in that time is missed. An `OnDisable` that clears the flag covers it. After the banner is enabled again, only a fresh `Began` can start a swipe. `OnDestroy` is empty and needs nothing, since the flag disappears with the object.

Existing prefabs hold no values for the new fields, so Unity leaves the initialisers in place: swiping on, ratio 0, no area. The comment above `Update` needs its example tied to those defaults, because y=100 to y=150 closes the banner only while the limit is below 50. The header comment should mention the options and the requirement that the touch begins on a banner that is already showing.

Tests should pin the defaults first: 100 to 150 destroys the banner, and 100 to 100.5 keeps it. Then they should cover a release without a `Began`, a second finger landing mid-swipe, a `BannerInfo` assignment mid-swipe, a disable and enable mid-swipe, and a start just inside and just outside an assigned `swipeArea`. `Input` is static and awkward to drive from a test, so these checks are probably easiest on a device. An overlay canvas and a camera canvas should both be tried for the area.

@@ -3,8 +3,9 @@
  * the icon, player icon and timers according to the banner type, loads the icon sprite
  * asynchronously and writes the message text. After AddTouched, a tap on a countdown banner stores
  * the target room in BannerManager, then either leaves the current room or enters the championship
- * room directly, and destroys the banner. A single-finger upward swipe also destroys it, while the
- * required BannerlayerMove component handles the motion.
+ * room directly, and destroys the banner. A single-finger upward swipe that begins while the banner
+ * is showing also destroys it; the inspector options set whether it does, how long the swipe has to
+ * be and where it has to begin. The required BannerlayerMove component handles the motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 		set
 		{
 			bannerInfo = value;
+			// A swipe begun over the previous banner must not close the new one.
+			isSwipeTracked = false;
 			Init();
 			Refresh(bannerInfo);
 		}
@@ -39,6 +42,26 @@
 	/// null.
 	/// </summary>
 	public BannerTimer timer;
+
+	/// <summary>
+	/// Turn this off in the inspector for a banner that an upward swipe must not close.
+	/// </summary>
+	public bool canSwipeToDismiss = true;
+
+	/// <summary>
+	/// Share of the screen height that a swipe has to exceed. For example, 0.05 on a screen 1000
+	/// pixels high asks for more than 50 pixels. The limit never drops below MinSwipePixels.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float minSwipeHeightRatio = 0.0f;
+
+	/// <summary>
+	/// The swipe has to begin inside this rectangle; while it is empty, anywhere on the screen
+	/// will do.
+	/// </summary>
+	public RectTransform swipeArea;
+
+	private const float MinSwipePixels = 1.0f;
 
 	private Text contentText;
 	
@@ -239,23 +262,39 @@
 	}
 	private Vector2 touchPosition = Vector2.zero;
 	/// <summary>
-	/// Only a single touch counts. For example, Began at y=100 and Ended at y=150 gives 50 &gt; 1,
+	/// True from the Began phase of an accepted touch until that touch ends or is given up.
+	/// </summary>
+	private bool isSwipeTracked = false;
+	/// <summary>
+	/// Only a single touch whose Began phase was seen here counts, and a second finger voids it.
+	/// For example, with the default options, Began at y=100 and Ended at y=150 gives 50 &gt; 1,
 	/// so the banner is destroyed, while Ended at y=100.5 keeps it.
 	/// </summary>
 	void Update () 
 	{
-		if(Input.touchCount == 1)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+		if(!canSwipeToDismiss || Input.touchCount != 1)
+		{
+			isSwipeTracked = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase)
+		{
+		case TouchPhase.Began:
+			touchPosition = touch.position;
+			isSwipeTracked = IsInSwipeArea(touch.position);
+			break;
+		case TouchPhase.Ended:
+			if(isSwipeTracked && IsUpwardSwipe(touch.position))
 			{
-				touchPosition = Input.GetTouch(0).position;
-			}else if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				if(Input.GetTouch(0).position.y - touchPosition.y > 1.0f)
-				{
-					Destroy(this.gameObject);
-				}
+				Destroy(this.gameObject);
 			}
+			isSwipeTracked = false;
+			break;
+		case TouchPhase.Canceled:
+			isSwipeTracked = false;
+			break;
 		}
 	}
 	/// <summary>
@@ -266,6 +305,36 @@
 	}
 
 
+	private bool IsUpwardSwipe(Vector2 endPosition)
+	{
+		float minDistance = Mathf.Max(MinSwipePixels, Screen.height * minSwipeHeightRatio);
+		return endPosition.y - touchPosition.y > minDistance;
+	}
+
+	/// <summary>
+	/// An overlay canvas is tested without a camera, any other canvas with its own camera.
+	/// </summary>
+	private bool IsInSwipeArea(Vector2 screenPosition)
+	{
+		if(swipeArea == null)
+		{
+			return true;
+		}
+		Camera canvasCamera = null;
+		Canvas canvas = swipeArea.GetComponentInParent<Canvas>();
+		if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			canvasCamera = canvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(swipeArea, screenPosition, canvasCamera);
+	}
+
+	void OnDisable()
+	{
+		// Update misses the end of a touch while disabled, so the swipe is given up.
+		isSwipeTracked = false;
+	}
+
 	void OnDestroy()
 	{
 	}
